Several actions pass numeric parameters straight to the services without any sanity check. `get_tasks` casts limit and offset to int blindly, so a negative or huge value turns into a meaningless count. A negative search radius, or a zero or negative court size, ball speed or paddle size, also goes through unchallenged. A non-object `fields` value for `update_fields` fails with a generic enumeration error that names neither the action nor the parameter.

Each such request should be refused with a message that names the action, the parameter, what it must be and what was sent. Well-formed requests must behave exactly as today.

`Dispatch` maps each action name to one service call and relies on `ActionPipe` to turn any exception into the client's answer. That makes the exception message the only thing a client learns when a request is malformed. For most parameters the file gives the services whatever `ActionParams` produced and says nothing about whether it makes sense.

The clearest gap is `get_tasks`. It does `(int)p.Number("limit", 100)` and `(int)p.Number("offset", 0)`. The comment explains the truncation toward zero, but nothing bounds the value first.

- A limit of -5 reaches `schedule.GetTasks` as -5.
- A limit of 1e12 is outside the int range. An unchecked double-to-int conversion of such a value gives an unspecified result, commonly int.MinValue.
- NaN fails the same way.

Whatever the schedule then does with a negative count is at best an empty page and at worst an exception from deep inside it, with no mention of which request parameter was wrong.

`find_stopes_near` has the same shape. A negative radius is passed to `FindStopesNear`, where it probably just matches nothing, so the client gets an empty result instead of learning it sent nonsense.

`start_game` takes `court_size`, `ball_speed` and `paddle_size` with defaults 100, 5 and 20. A zero or negative court, speed or paddle cannot describe a playable game. Passing it on leaves the game controller to fail or misbehave later, probably during a move or snapshot rather than at the start.

`update_fields` calls `p.Need("fields").EnumerateObject()`. From the comment and the boxed property values, `Need` probably returns a `JsonElement`. If the client sends an array or a string for `fields`, `EnumerateObject` throws an `InvalidOperationException` about the element type. That message says nothing about `update_fields` or `fields`.

I want all of these checks to be short and uniform, so I will add a few small private helpers next to `Dispatch`:

- `NonNegative` and `Positive` return the value they were given or throw.
- `Count` does the same but also truncates to int, replacing the bare casts.
- `OutOfRange` builds one `ArgumentOutOfRangeException` whose parameter name is the request parameter. Its message reads "<action>: <name> must be <rule>, got <value>".

The value is formatted with the invariant culture, so a client sees the same number it sent regardless of the host's locale. That needs `System.Globalization`. Every check passes `request.Action`, which inside each case is the literal action name, so the message always names the action actually requested.

The comparisons are written so that NaN fails them. For example, `value >= 0` is false for NaN, and so is the `Count` condition `value >= 0 && value <= int.MaxValue`. One positive test therefore rejects negative numbers and NaN together. The alternative is to compare against the bad range and return otherwise, which would silently let NaN through.

`ArgumentOutOfRangeException` suits the numeric cases because the value is of the right kind but outside what the action accepts. For `fields` the problem is the kind itself, so that becomes a plain `ArgumentException` with parameter name "fields". It checks `ValueKind` against `JsonValueKind.Object` before enumerating, which needs `System.Text.Json`, and reports the kind it got.

I considered catching exceptions around each service call and wrapping them with the action name. I rejected that. `ActionPipe` may well distinguish the `KeyNotFoundException`, `FormatException` and `NotSupportedException` this file already throws, and wrapping would hide those types. Checking inputs before the call leaves service exceptions exactly as they are.

Edge cases:

- Defaults must still pass: 100, 5 and 20 are all above zero, and limit 100 with offset 0 are within the `Count` range.
- Zero stays allowed for limit, offset and radius. A zero limit is a legitimate empty page, and a zero radius is a point query.
- Truncation is kept, so 2.9 still becomes 2 and 0.5 becomes 0.
- The upper bound is `int.MaxValue` itself. 2147483647.5 is refused even though truncation would make it `int.MaxValue`. That is a harmless tightening at the very edge, and the message states the range.
- `move_paddle` and the x, y, z of `find_stopes_near` are coordinates that may legitimately be negative, so they stay unchecked.

Two examples. Today, `get_tasks` with limit -5 hands -5 to the schedule. With the change it throws an `ArgumentOutOfRangeException` whose message begins "get_tasks: limit must be a number from 0 to 2147483647, got -5". Today, `find_stopes_near` with radius -1 queries the cache. With the change the answer is "find_stopes_near: radius must be zero or more, got -1", and the cache is never touched.

Two things a caller will notice:

- The exception type for a non-object `fields` changes from `InvalidOperationException` to `ArgumentException`.
- Requests that used to slip through with nonsensical numbers now fail.

Both are the point of the task. The doc comment on `Dispatch` says "the three explicit ones below", which stops being true once the parameter checks also throw, so that sentence has to be corrected. The `get_tasks` comment also needs to mention the refusal alongside the truncation.

Tests should pin down:

- Each refused case: negative and huge limits and offsets, a negative radius, a zero court size, and an array for `fields`. Each should produce the expected exception type and a message containing the action and parameter name.
- The accepted boundaries: limit 0, radius 0, omitted `start_game` parameters, limit 2.9 giving 2, and a well-formed `fields` object. These should reach the services unchanged.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 
 namespace Haulage
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Whatever a service returns becomes the handler's result, and any exception thrown here,
-        /// including the three explicit ones below, goes back to ActionPipe.
+        /// including the explicit ones below and the parameter checks that name the action and the
+        /// offending parameter, goes back to ActionPipe.
         /// </summary>
         private static object? Dispatch(ActionRequest request, CadService cad, RoutingService routing, StopeCache stopes,
             GameController game, ScheduleAdapter schedule)
@@ -74,30 +77,62 @@
                 case "get_node_ids": return routing.GetNodeIds();
                 case "get_stope_bounds": return stopes.GetStopeBounds();
                 case "get_stopes": return stopes.GetStopes();
-                case "find_stopes_near": return stopes.FindStopesNear(p.Number("x"), p.Number("y"), p.Number("z"), p.Number("radius"));
+                case "find_stopes_near": return stopes.FindStopesNear(p.Number("x"), p.Number("y"), p.Number("z"),
+                    NonNegative(request.Action, "radius", p.Number("radius")));
                 // Forces a regeneration first, whereas get_stope_summary reports whatever is
                 // cached, which is empty before any stope query or refresh.
                 case "refresh_stopes": stopes.RefreshCache(); return stopes.ComputeSummary();
                 case "get_stope_summary": return stopes.ComputeSummary();
-                case "start_game": return game.StartGame(p.Number("court_size", 100), p.Number("ball_speed", 5), p.Number("paddle_size", 20));
+                case "start_game":
+                    return game.StartGame(Positive(request.Action, "court_size", p.Number("court_size", 100)),
+                        Positive(request.Action, "ball_speed", p.Number("ball_speed", 5)),
+                        Positive(request.Action, "paddle_size", p.Number("paddle_size", 20)));
                 case "stop_game": return game.StopGame();
                 case "move_paddle": game.MovePlayerPaddle(p.Number("x"), p.Number("y")); return game.GetSnapshot();
                 case "get_game_state": return game.GetSnapshot();
                 case "get_schedule_summary": return schedule.GetSummary();
-                // The casts truncate toward zero, so a limit of 2.9 becomes 2; an omitted limit or
-                // offset defaults to 100 or 0.
-                case "get_tasks": return schedule.GetTasks((int)p.Number("limit", 100), (int)p.Number("offset", 0), p.Text("filter", null));
+                // Limit and offset truncate toward zero, so a limit of 2.9 becomes 2; an omitted limit
+                // or offset defaults to 100 or 0. A negative value, or one too large for an int, is
+                // refused instead of being cast into a meaningless count.
+                case "get_tasks":
+                    return schedule.GetTasks(Count(request.Action, "limit", p.Number("limit", 100)),
+                        Count(request.Action, "offset", p.Number("offset", 0)), p.Text("filter", null));
                 case "get_task": return schedule.GetTask(p.Text("task_id")) ?? throw new KeyNotFoundException("no task with id " + p.Text("task_id"));
                 case "get_resources": return schedule.GetResources();
                 case "get_dependencies": return schedule.GetDependencies(p.Text("task_id", null));
                 case "update_fields":
                     // The fields parameter must be a JSON object; each property value stays a
-                    // boxed JsonElement, keyed by its property name.
-                    var fields = p.Need("fields").EnumerateObject().ToDictionary(f => f.Name, f => (object)f.Value);
+                    // boxed JsonElement, keyed by its property name. Any other JSON kind is refused
+                    // here, naming the action and the kind received.
+                    var fieldsParam = p.Need("fields");
+                    if (fieldsParam.ValueKind != JsonValueKind.Object)
+                        throw new ArgumentException(request.Action + ": fields must be a JSON object, got " + fieldsParam.ValueKind, "fields");
+                    var fields = fieldsParam.EnumerateObject().ToDictionary(f => f.Name, f => (object)f.Value);
                     return schedule.UpdateFields(p.Text("task_id"), fields);
                 case "get_material_block": return schedule.GetMaterialBlock(p.Text("block_id")) ?? throw new FormatException("not a material block id: " + p.Text("block_id"));
                 default: throw new NotSupportedException("unknown action: " + request.Action);
             }
         }
+
+        /// <summary>Returns a value that is zero or more; anything else, NaN included, is refused.</summary>
+        private static double NonNegative(string action, string name, double value) =>
+            value >= 0 ? value : throw OutOfRange(action, name, value, "zero or more");
+
+        /// <summary>Returns a value above zero; anything else, NaN included, is refused.</summary>
+        private static double Positive(string action, string name, double value) =>
+            value > 0 ? value : throw OutOfRange(action, name, value, "greater than zero");
+
+        /// <summary>
+        /// Truncates a count toward zero after checking it fits an int and is not negative, so the
+        /// cast never yields an unspecified or negative result.
+        /// </summary>
+        private static int Count(string action, string name, double value) =>
+            value >= 0 && value <= int.MaxValue
+                ? (int)value
+                : throw OutOfRange(action, name, value, "a number from 0 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture));
+
+        private static ArgumentOutOfRangeException OutOfRange(string action, string name, double value, string wanted) =>
+            new ArgumentOutOfRangeException(name,
+                action + ": " + name + " must be " + wanted + ", got " + value.ToString(CultureInfo.InvariantCulture));
     }
 }
